When a struct's compile interface lists a relevant child that the struct's data member does not contain, the signature collector passes the missing child on as if it existed. At best this ends in a failure that names neither the struct nor the child, and at worst the child looks like one without a value. Collection should stop with an InvalidOperationException that says which child of which struct is affected, gives the struct's section and position, and tells whether the child or the struct's own data member is missing. Children that are not relevant must not trigger it.

CollectForInterfaceSignature works with two descriptions of the same struct: the ICompileInterfaceMember, which supplies the children, and the IFDataMember, which supplies their values. For each child that passes the relevancy test, the code calls fDataMember.GetChildByName with the child's name and stores the result in childMember. Nothing looks at that result before it is used. When onlyExplicitValues is false, childMember goes straight into m_BlockInterfaceSignatureCalculator.GetValue.

The need comes from the assumption that both descriptions always agree. If they do not, GetChildByName probably returns null, though its contract still has to be checked. What GetValue then does with null is decided elsewhere, and any exception raised there cannot know the struct's name, because only the child is handed over. With onlyExplicitValues true the situation is worse. The comment says that a child with no explicit value is skipped entirely, so a child that does not exist could probably pass for one that merely has no explicit value. The header comment also says that AddSubMemberIfSet drops unset values, which offers a second way for the mismatch to disappear.

Take a struct named Limits at position 3 in a section whose text is Static, with a relevant child Max that the data member lacks. Under the present lines childMember is null for Max, and that null is what GetValue receives. Under the new lines the loop stops at the lookup with the message "Cannot collect the value of child 'Max' of struct 'Limits' (section Static, position 3): the data member of the struct has no child with this name." If Max does exist, the lookup returns the same object as today and the value is read as before.

A second case is fDataMember itself being null. Today the call to GetChildByName on it ends in a NullReferenceException as soon as one relevant child is reached, again without any name. With the same struct and child, the new message has the same beginning but ends with "the struct has no data member." I keep the two reasons apart because they send the reader to different places: one to a differing struct layout, the other to a member that was never resolved.

I put both checks in a helper that runs at the point of lookup, not at the top of the method. A check on fDataMember at the top would reject a struct without any relevant child, and such a struct never reaches the lookup today. Checking inside the relevancy condition also means that an irrelevant child may still be absent from the data member without consequence. Only a child whose value is actually needed can raise the error.

I considered wrapping the value reading in a try/catch and adding the names there. That would change the type of every exception the calculator raises, including ones that callers may already handle, and it would not help where a missing child is quietly treated as having no value. Skipping the missing child myself is no better, because the signature would then be built from an incomplete set of values and nobody would learn of it. InvalidOperationException fits, since the two descriptions contradict each other and no single argument is clearly the wrong one.

The exception leaves the method before blockValues.Add, so the caller's collection receives no partial Struct entry. The position is formatted with the invariant culture, which needs System.Globalization. CompileInterfaceMemberInterfaceSignatureCollectorFactory constructs this class from a block calculator and a description build, and the new checks need nothing beyond the method's own arguments, so that construction stays as it is. The header comment and the comment about skipped children should both state that a missing child is not an unset one.

Tests should pin down the missing child with onlyExplicitValues both false and true, checking the struct name, child name, section and position in the message and that blockValues is unchanged. Another test should pass a null fDataMember with one relevant child and expect the other reason. Two more should show that an absent irrelevant child raises nothing, and that an existing child without an explicit value is still skipped without an error.

@@ -4,9 +4,11 @@
  * value comes either from the calculator's general value lookup or from an explicit value only.
  * AddSubMemberIfSet drops unset values, and the resulting name/type/value entries are nested in a
  * single Struct entry with section and position. The override replaces the multi-instance path
- * entirely, so no compensation is applied here.
+ * entirely, so no compensation is applied here. A relevant child without a matching data member
+ * is an error that names the struct and the child; it is never treated as an unset value.
  */
 using System;
+using System.Globalization;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation.BlockInterface;
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Safety.Interface.CompileInterface;
@@ -39,10 +41,11 @@
                 if (interfaceMemberRelevancyChecker.IsCalculationRelevant(relevancyCheckMemberName)
                     && interfaceMemberRelevancyChecker.CanHaveUserDefinedValue(relevancyCheckMemberName))
                 {
-                    IFDataMember childMember = fDataMember.GetChildByName(compileInterfaceMemberChild.Name);
+                    IFDataMember childMember = GetRequiredChildMember(fDataMember, compileInterfaceMember, compileInterfaceMemberChild, interfacePos);
                     string value;
                     // When onlyExplicitValues is false, the value comes from GetValue. When it is
-                    // true, a child with no explicit value is skipped entirely.
+                    // true, a child with no explicit value is skipped entirely. A child that does
+                    // not exist at all has already been rejected above.
                     if (!onlyExplicitValues)
                     {
                         value = m_BlockInterfaceSignatureCalculator.GetValue(childMember);
@@ -65,5 +68,36 @@
             blockValues.Add(valueData, MakeDescription(InterfaceMemberValueType.Struct, compileInterfaceMember.Name));
         }
         #endregion
+
+        #region Private methods
+        // Looks up the data member of a relevant child. Only call this for relevant children: an
+        // irrelevant child may be absent from the data member.
+        private static IFDataMember GetRequiredChildMember(IFDataMember fDataMember, ICompileInterfaceMember compileInterfaceMember,
+            ICompileInterfaceMember compileInterfaceMemberChild, uint interfacePos)
+        {
+            if (fDataMember == null)
+            {
+                throw CreateMissingMemberException(compileInterfaceMember, compileInterfaceMemberChild, interfacePos,
+                    "the struct has no data member.");
+            }
+
+            IFDataMember childMember = fDataMember.GetChildByName(compileInterfaceMemberChild.Name);
+            if (childMember == null)
+            {
+                throw CreateMissingMemberException(compileInterfaceMember, compileInterfaceMemberChild, interfacePos,
+                    "the data member of the struct has no child with this name.");
+            }
+
+            return childMember;
+        }
+
+        private static InvalidOperationException CreateMissingMemberException(ICompileInterfaceMember compileInterfaceMember,
+            ICompileInterfaceMember compileInterfaceMemberChild, uint interfacePos, string reason)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot collect the value of child '{0}' of struct '{1}' (section {2}, position {3}): {4}",
+                compileInterfaceMemberChild.Name, compileInterfaceMember.Name, compileInterfaceMember.Section, interfacePos, reason));
+        }
+        #endregion
     }
 }
